An entry knows which OS versions and graphics libraries go together, but it only uses that knowledge to refill its own two lists. Nothing can ask it whether its current OS/library pair is allowed. Nothing can ask about a pair without building an entry and changing its settings either. An entry loaded from XML with Win64 and DirectX8 is accepted silently, and the dialog has no simple way to spot it. Please make these rules something callers can query: whether an entry's current pair is allowed, and which options go with a given OS or library. Existing lists and loading behaviour must stay as they are.

Today the compatibility rules between OSVersion and GraphicalLibrary exist only inside two private methods, setAvailableOS and setAvailableLibs. They are run as side effects of the WindowsVersion and GraphicAPI setters. setAvailableOS always offers Win32 and adds Win64 only for OpenGL or DirectX9. setAvailableLibs offers all three libraries for Win32 and only OpenGL and DirectX9 for Win64. The results land in AvailableOS and AvailableGraphicLibraries, and those lists are the only trace of the rules outside the class.

That leaves two gaps. First, the setters never check the new value against the other list. The comment on the WindowsVersion setter says so plainly. FromNode assigns WindowsVersion and then GraphicAPI straight from the attributes, so an entry can hold an unsupported pair. For WindowsVersion="Win64" with GraphicAPI="DirectX8", FromNode currently returns an entry with WindowsVersion Win64, GraphicAPI DirectX8, AvailableGraphicLibraries of OpenGL and DirectX9, and AvailableOS of just Win32. The entry contradicts both of its own lists, and no member says so. Second, anyone who wants the options for a value the entry does not hold, such as a grid cell being edited, has to mutate an entry to find out.

The dialog already works around this. It resets a row's GraphicAPI to OpenGL and its WindowsVersion to Win32 in some cell-change path. It also builds its combo-box columns from Enum.GetValues, so every cell offers every member. Both are probably there because the rules cannot be asked for directly. I do not want to change either of those places here. I only want to make the question answerable.

I plan to move the rules into public static methods that take a value and return a fresh list. GetLibrariesFor(OSVersion) returns the Win32 and Win64 cases exactly as setAvailableLibs builds them, and it returns an empty list for anything else, as today. GetOSVersionsFor(GraphicalLibrary) returns Win32 plus Win64 for OpenGL or DirectX9. IsSupportedCombination(os, library) checks whether the library is in GetLibrariesFor(os). Then I add a read-only IsSupported property that applies this check to the entry's current pair. The two private methods stay but shrink to Clear followed by AddRange from the static helpers. That way the rules live in one place and cannot drift apart between the list refresh and the check.

An obvious alternative is to make the setters reject or correct an unsupported value, or to make FromNode throw. That would change what existing callers get. The dialog sets GraphicAPI and WindowsVersion one after the other, and during that sequence the entry passes through intermediate pairs. Enforcing the rules in the setters could make those assignments throw or be overridden. A saved file with an odd pair would also stop loading. A query property keeps every current result and leaves the decision to the caller.

I also considered returning the existing AvailableOS or AvailableGraphicLibraries instances from the static helpers, or caching shared lists. The static methods have no entry to read from. A shared cached list would let one caller's modification leak into every entry that refills from it. So each call builds a new list. The private methods keep clearing and refilling the same list objects they always had, because those properties have private setters and callers may hold the references.

For IsSupportedCombination it would be enough to check either direction, since the two tables agree. Win64 lacks only DirectX8, and DirectX8 lacks only Win64. Checking through GetLibrariesFor means an OSVersion value outside both known branches yields an empty list and therefore false. That is the safer answer for an out-of-range cast.

Some examples. A freshly constructed entry is Win32 with OpenGL, so IsSupported is true, and its lists are unchanged: OpenGL, DirectX8, DirectX9 and Win32, Win64, in the same order as before. Loading Win64 with DirectX8 gives the same entry and lists as today, but IsSupported now reports false. IsSupportedCombination(Win32, DirectX8) is true and IsSupportedCombination(Win64, DirectX9) is true. GetOSVersionsFor(DirectX8) returns just Win32, which matches the existing example in the FromNode comment.

Several comments need touching so they stay true. The file header gets a sentence about the new query. The WindowsVersion setter comment says the value is not checked. That remains correct, but it should point to IsSupported. The FromNode summary should say that an unsupported pair is loaded as written and can be detected. The summaries on the private methods should describe the in-place refill from the helpers, since the rules now live in the public methods.

A test should cover the full table: all six OS/library pairs through IsSupportedCombination, with only Win64 plus DirectX8 false. It should check that the two helpers return lists in the order the constructor and the old private methods used. It should confirm that AvailableOS and AvailableGraphicLibraries keep the same instance across setter calls. It should also confirm that FromNode with Win64 and DirectX8 still loads and reports IsSupported as false. Modifying a list returned by GetLibrariesFor should not affect a later call.

@@ -5,6 +5,8 @@
  * rebuilds the list of OS versions allowed for that library, so each choice narrows the other's
  * options. FromNode starts from a default entry and assigns through the same setters, so the lists
  * follow the loaded values. BackupCreated and BackupFileName are not written to or read from XML.
+ * The same rules are public: IsSupported tells whether the entry's current pair is allowed, and the
+ * static helpers give the options for any OS version or library without touching an entry.
  */
 namespace ObtaVio {
     using System;
@@ -45,7 +47,7 @@
                 return mWindowsVersion;
             }
             // The new value is not checked against AvailableOS; the setter only recomputes the
-            // library list.
+            // library list. IsSupported reports whether the resulting pair is allowed.
             set {
                 mWindowsVersion = value;
 
@@ -69,6 +71,15 @@
         public bool Enabled { get; set; }
         public bool BackupCreated { get; set; }
         public string BackupFileName { get; set; }
+
+        /// <summary>
+        /// True when GraphicAPI is offered for WindowsVersion, so Win64 with DirectX8 is false.
+        /// </summary>
+        public bool IsSupported {
+            get {
+                return IsSupportedCombination(mWindowsVersion, mGraphicLibrary);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -133,7 +144,8 @@
         /// <summary>
         /// Attributes that are absent keep the constructor defaults: Win32, OpenGL, disabled.
         /// Enum.Parse throws on an unknown name, and Convert.ToBoolean throws on text other than
-        /// true or false.
+        /// true or false. A pair that is not supported, such as Win64 with DirectX8, is loaded as
+        /// written; IsSupported reports it as false.
         /// </summary>
         public static ProgramEntry FromNode(XmlNode node) {
             ProgramEntry entry = new ProgramEntry();
@@ -165,35 +177,64 @@
             return entry;
         }
 
+        #region Compatibility
+        /// <summary>
+        /// Libraries that can be used with the given OS version: all three for Win32, OpenGL and
+        /// DirectX9 for Win64. A value matching neither yields an empty list. Each call returns a
+        /// new list, so callers may change it freely.
+        /// </summary>
+        public static List<GraphicalLibrary> GetLibrariesFor(OSVersion os) {
+            List<GraphicalLibrary> libs = new List<GraphicalLibrary>();
+            if (os == OSVersion.Win32) {
+                libs.Add(GraphicalLibrary.OpenGL);
+                libs.Add(GraphicalLibrary.DirectX8);
+                libs.Add(GraphicalLibrary.DirectX9);
+            }
+            else if (os == OSVersion.Win64) {
+                libs.Add(GraphicalLibrary.OpenGL);
+                libs.Add(GraphicalLibrary.DirectX9);
+            }
+            return libs;
+        }
+
+        /// <summary>
+        /// OS versions that can be used with the given library: Win32 always, Win64 only for
+        /// OpenGL or DirectX9. Each call returns a new list.
+        /// </summary>
+        public static List<OSVersion> GetOSVersionsFor(GraphicalLibrary library) {
+            List<OSVersion> versions = new List<OSVersion>();
+            versions.Add(OSVersion.Win32);
+            if (library == GraphicalLibrary.OpenGL ||
+                library == GraphicalLibrary.DirectX9) {
+                versions.Add(OSVersion.Win64);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// True when the library is offered for the OS version, so Win64 with DirectX8 is false.
+        /// </summary>
+        public static bool IsSupportedCombination(OSVersion os, GraphicalLibrary library) {
+            return GetLibrariesFor(os).Contains(library);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
-        /// Win32 is always offered; Win64 is added only for OpenGL or DirectX9, so DirectX8 yields
-        /// a single entry.
+        /// Refills AvailableOS in place from GetOSVersionsFor, keeping the same list instance.
         /// </summary>
         private void setAvailableOS() {
             AvailableOS.Clear();
-            AvailableOS.Add(OSVersion.Win32);
-            if (mGraphicLibrary == GraphicalLibrary.OpenGL ||
-                mGraphicLibrary == GraphicalLibrary.DirectX9) {
-                AvailableOS.Add(OSVersion.Win64);
-            }
-        }
-
-        /// <summary>
-        /// Win32 allows all three libraries; Win64 drops DirectX8. A value matching neither branch
-        /// leaves the list empty.
+            AvailableOS.AddRange(GetOSVersionsFor(mGraphicLibrary));
+        }
+
+        /// <summary>
+        /// Refills AvailableGraphicLibraries in place from GetLibrariesFor, keeping the same list
+        /// instance. A value matching neither OS version leaves the list empty.
         /// </summary>
         private void setAvailableLibs() {
             AvailableGraphicLibraries.Clear();
-            if (mWindowsVersion == OSVersion.Win32) {
-                AvailableGraphicLibraries.Add(GraphicalLibrary.OpenGL);
-                AvailableGraphicLibraries.Add(GraphicalLibrary.DirectX8);
-                AvailableGraphicLibraries.Add(GraphicalLibrary.DirectX9);
-            }
-            else if (mWindowsVersion == OSVersion.Win64) {
-                AvailableGraphicLibraries.Add(GraphicalLibrary.OpenGL);
-                AvailableGraphicLibraries.Add(GraphicalLibrary.DirectX9);
-            }
+            AvailableGraphicLibraries.AddRange(GetLibrariesFor(mWindowsVersion));
         }
         #endregion
     }
